The binary SVM gives every training example the same upper bound C on its alpha, whatever its class. When one class has far fewer examples than the other, the soft margin leans toward the larger class and the smaller one is misclassified more often. We need a way to penalise errors on the two classes differently: a multiplier of C for ClassField1 and one for ClassField2 (Weight1, Weight2), and a BalanceClasses switch that also scales each class bound by the class sizes. Existing callers that only set C must train and classify exactly as they do today.

Today the solver has one box for every multiplier. In takeStep the feasible segment for the new alpha2 is clipped with C alone: Math.Min(C, C+alph2-alph1) when the labels differ, and Math.Max(0, alph2+alph1-C) and Math.Min(C, alph2+alph1) when they agree. The round-off snap after the step compares both a1 and a2 against 1e-8*C and C-1e-8*C. In place, an example is non-bound when 0 < alpha < C, and any larger alpha counts as sitting at the bound. Every one of these spots assumes a single C shared by the positive and negative examples.

That single C is the problem with unbalanced data. The slack penalty is the same for both classes, so the class with more examples dominates the sum of slacks and the separating hyperplane drifts toward the smaller class. The one-against-one classifier built on top of this class trains many pairs, and some of them will surely have very different sizes.

The standard remedy is a separate box per class: alphas of ClassField1 examples live in [0, C+] and those of ClassField2 examples in [0, C-]. The dual stays the same apart from these boxes, so the SMO machinery does not need to change in structure. Only the places that read C as the top of the box need a per-example bound.

I keep C as the user's base value and add two positive multipliers, Weight1 and Weight2, both defaulting to 1.0, plus a BalanceClasses flag that defaults to false. BuildClassifier turns them into two fields, bound1 and bound2, and a small helper, UpperBound(i), returns bound1 for an example whose BinaryClassField is 1 and bound2 otherwise. I prefer this over letting callers set two independent C values. The default C is derived from the kernel diagonal when C is 0, so multipliers compose with that default, while absolute per-class values would not. I also do not store a bound per example in an array: the bound depends only on the label, and the helper reads the label the same way takeStep already does.

With BalanceClasses on, BuildClassifier counts the positive examples, takes the negatives as the rest, and multiplies each class's weight by datasetLength/(2*classCount). For 3 positives and 1 negative with C 0.5 and both weights 1, the bounds become 0.5*4/6, about 0.333, for the positives and 0.5*4/2 = 1 for the negatives. Under the present code both classes would be capped at 0.5. A class with no examples keeps a scale of 1, which only avoids a division by zero. Such a set still fails at the later errors[iLow] or errors[iUp] assignment, exactly as before, and this task does not address that.

In takeStep I fetch C1 = UpperBound(i1) and C2 = UpperBound(i2) once. The segment follows from keeping y1*a1 + y2*a2 fixed with a1 in [0, C1] and a2 in [0, C2]. For opposite labels, a1 = alph1 - alph2 + a2, which gives L = max(0, alph2-alph1) and H = min(C2, C1+alph2-alph1). For equal labels, a1 = alph1 + alph2 - a2, which gives L = max(0, alph1+alph2-C1) and H = min(C2, alph1+alph2). The existing comment's example still holds when C1 = C2 = 1, with alph1 0.3 and alph2 0.5 giving L 0.2 and H 1. With C1 2 and C2 1 the result is the same: L 0.2, and H is min(1, 2.2), which is 1. I update the comment to say that alpha1 stays in [0, C1] and alpha2 in [0, C2].

The round-off snap must use each alpha's own bound, so a1 is compared against C1 and a2 against C2. If a2 were snapped to C1, a negative example could be pushed onto a value that is not its bound. place would then file it as non-bound or as bound by mistake, and the sets would stop matching the alphas. For the same reason, place uses alpha[i] < UpperBound(i) in its non-bound test. Its other two branches test alpha[i] <= 0 and otherwise, so they need no change.

examineExample and the Bhigh/Blow bookkeeping do not read C at all. They decide everything from set membership, and place maintains the sets, so they carry over unchanged. The same holds for the eta-zero branch that compares the objective at L and H. It only uses L and H, which now come from the correct box.

checkKKT is a private diagnostic, but its non-bound and at-bound tests and its counts of non-bound and bound support vectors compare against C. I switch those to UpperBound so the printout describes the actual boxes. Otherwise, with unequal weights, every example at a bound below C would be miscounted as non-bound. I leave its condition formulas alone, because rewriting them is a separate matter.

The setters reject non-positive, NaN and infinite weights with an ArgumentException, the same exception type the constructor already uses for bad class fields. A zero weight would make the box for a class [0, 0]. That class could never contribute a support vector, and every pair step involving it would return L == H. Rejecting the value up front is clearer than training a degenerate model without a word.

Compatibility matters because MultiClassSVM sets C and calls BuildClassifier(knl) without knowing about weights. With the defaults, bound1 = bound2 = C*1.0*1.0, which equals C exactly in floating point. L, H, the snap thresholds and the place test then produce the same values they produce now, so trained alphas, threshold and classification are unchanged.

Serialization is untouched. GetObjectData and the protected constructor still write and read only sv, alphas, b, set and krn. classify needs nothing else, so the bounds and weights are not part of the stored format, and old saved objects still load. A deserialized object comes back with the default weights and zero bounds, but it cannot train anyway, as the class comment already says.

I also correct the comments that speak of a single C. The header now mentions the per-class multipliers and BalanceClasses. The alpha field says which bound applies to which class. The set documentation says "at its bound" instead of "at C". The comments on C itself remain true: zero still means BuildClassifier derives it, and once derived it persists across builds.

Tests should pin down several things. Default weights must reproduce today's classifications on the two-cluster data. With BalanceClasses on, a set of, say, eight positives against two negatives should leave no negative alpha above its larger bound and no positive alpha above its smaller one. Raising Weight2 should move the decision value of a point between the clusters toward the ClassField2 side. Setting Weight1 to 0 or to NaN must throw an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Trains a two-class soft-margin support vector machine with an SMO-style solver that tracks two
- * thresholds, Bhigh and Blow. Instances are added with addInstance, C may be set, then
- * BuildClassifier optimizes the alphas; classify returns a signed decision value, positive for
+ * thresholds, Bhigh and Blow. Instances are added with addInstance; C, a multiplier of C for
+ * each class (Weight1, Weight2) and BalanceClasses may be set, then BuildClassifier optimizes
+ * the alphas, each within the upper bound of its own class; classify returns a signed decision
+ * value, positive for
  * ClassField1. During training, alpha, the cached F values in errors and six index dictionaries
  * describe every example. examineExample finds a partner for an example that breaks optimality,
  * takeStep moves the pair of alphas, and place re-files each moved example. Only the support
@@ -31,7 +33,8 @@
         /// </summary>
         private IKernel knl = new KernelProxy(KernelProxy.KernelType.Linear);
         /// <summary>
-        /// One multiplier per instance, by position in dataSet, kept within [0, C].
+        /// One multiplier per instance, by position in dataSet, kept within [0, bound1] for
+        /// ClassField1 examples and within [0, bound2] for ClassField2 examples.
         /// </summary>
         private double[] alpha;
         /// <summary>
@@ -43,6 +46,21 @@
         /// Zero means BuildClassifier derives C from the kernel diagonal.
         /// </summary>
         private double c = 0.0;
+        /// <summary>
+        /// Multipliers of C for the examples of ClassField1 and ClassField2; 1 by default, so both
+        /// classes share the bound C.
+        /// </summary>
+        private double weight1 = 1.0, weight2 = 1.0;
+        /// <summary>
+        /// When set, BuildClassifier further scales each class weight by the number of examples
+        /// divided by twice the number of examples of that class.
+        /// </summary>
+        private bool balanceClasses = false;
+        /// <summary>
+        /// Upper bounds of the alphas of positive (ClassField1) and negative examples, fixed by
+        /// BuildClassifier from C, the weights and, if asked, the class sizes.
+        /// </summary>
+        private double bound1, bound2;
         private double threshold;
         /// <summary>
         /// Bhigh is the smallest F over the up sets and Blow the largest over the low sets; the
@@ -61,8 +79,9 @@
         private Set dataSet = null;
         /// <summary>
         /// Dictionaries used as sets (values null), filled by place: positive at alpha 0 in
-        /// indexUpperSet, negative at C in upperBoundSet, positive at C in indexLowerSet, negative
-        /// at 0 in lowerBoundSet, and 0 &lt; alpha &lt; C in supportNonBoundSet. The up sets are
+        /// indexUpperSet, negative at its bound in upperBoundSet, positive at its bound in
+        /// indexLowerSet, negative at 0 in lowerBoundSet, and 0 &lt; alpha &lt; bound in
+        /// supportNonBoundSet, the bound being UpperBound of the example. The up sets are
         /// supportNonBoundSet, indexUpperSet and upperBoundSet; the low sets are
         /// supportNonBoundSet, indexLowerSet and lowerBoundSet.
         /// </summary>
@@ -128,6 +147,68 @@
 		    {
                 this.c = value;
             }
+        }
+
+        /// <summary>
+        /// Multiplier of C for the examples of ClassField1; must be positive and finite.
+        /// </summary>
+        public double Weight1 
+	    {
+            get 
+		    {
+                return (this.weight1);
+            }
+            set 
+		    {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)) 
+			    {
+				    throw new System.ArgumentException("Weight1 must be positive and finite: " + value);
+			    }
+                this.weight1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier of C for the examples of ClassField2; must be positive and finite.
+        /// </summary>
+        public double Weight2 
+	    {
+            get 
+		    {
+                return (this.weight2);
+            }
+            set 
+		    {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value)) 
+			    {
+				    throw new System.ArgumentException("Weight2 must be positive and finite: " + value);
+			    }
+                this.weight2 = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, BuildClassifier scales each class bound by the number of examples divided by
+        /// twice the size of that class, so the smaller class gets the larger bound.
+        /// </summary>
+        public bool BalanceClasses 
+	    {
+            get 
+		    {
+                return (this.balanceClasses);
+            }
+            set 
+		    {
+                this.balanceClasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of alpha[i]: bound1 for a positive example, bound2 for a negative one.
+        /// </summary>
+        private double UpperBound(int i) 
+	    {
+            return dataSet.BinaryClassField(i) == 1 ? bound1 : bound2;
         }
         
         public void addInstance(Instance inst) 
@@ -270,19 +351,20 @@
 			double alph1 = alpha[i1], alph2 = alpha[i2], F1 = errors[i1];
 			int y1 = dataSet.BinaryClassField(i1), y2 = dataSet.BinaryClassField(i2);
 			int s = y1*y2;
+			double C1 = UpperBound(i1), C2 = UpperBound(i2);
 			double L, H;
-			// L and H bound the new alpha2 so that both alphas stay in [0, C] while y1*alpha1 +
-			// y2*alpha2 stays fixed. Example with opposite labels: C 1, alph1 0.3, alph2 0.5 gives
-			// L 0.2 and H 1.
+			// L and H bound the new alpha2 so that alpha1 stays in [0, C1] and alpha2 in [0, C2]
+			// while y1*alpha1 + y2*alpha2 stays fixed. Example with opposite labels: C1 1, C2 1,
+			// alph1 0.3, alph2 0.5 gives L 0.2 and H 1; with C1 2 it still gives L 0.2 and H 1.
 			if (s < 0) 
 			{
 				L = Math.Max(0, alph2-alph1);
-				H = Math.Min(C, C+alph2-alph1);
+				H = Math.Min(C2, C1+alph2-alph1);
 			} 
 			else 
 			{
-				L = Math.Max(0, alph2+alph1-C);
-				H = Math.Min(C, alph2+alph1);
+				L = Math.Max(0, alph2+alph1-C1);
+				H = Math.Min(C2, alph2+alph1);
 			}
 			if (L == H) return false;
 			double k11 = knl.evaluate(dataSet,i1,i1);
@@ -319,10 +401,11 @@
 			// Keeps y1*a1 + y2*a2 equal to its old value.
 			double a1 = alph1 + s*(alph2-a2);
 			// Round-off next to a bound is put on the bound, so that the sets stay exact.
-			if (a1 < 1e-8*C) a1 = 0;
-			else if (a1 > C-1e-8*C) a1 = C;
-			if (a2 < 1e-8*C) a2 = 0;
-			else if (a2 > C-1e-8*C) a2 = C;
+			// Each alpha is snapped to its own class bound.
+			if (a1 < 1e-8*C1) a1 = 0;
+			else if (a1 > C1-1e-8*C1) a1 = C1;
+			if (a2 < 1e-8*C2) a2 = 0;
+			else if (a2 > C2-1e-8*C2) a2 = C2;
 			alpha[i1] = a1;
 			alpha[i2] = a2;
 
@@ -363,7 +446,7 @@
 			supportVectorSet.Remove(i);
 			bool positive = dataSet.BinaryClassField(i) == 1;
 			IDictionary target;
-			if (alpha[i] > 0 && alpha[i] < C) target = supportNonBoundSet;
+			if (alpha[i] > 0 && alpha[i] < UpperBound(i)) target = supportNonBoundSet;
 			else if (alpha[i] <= 0) target = positive ? indexUpperSet : lowerBoundSet;
 			else target = positive ? indexLowerSet : upperBoundSet;
 			target.Add(i, null);
@@ -411,6 +494,23 @@
 				}
 				C = datasetLength/C;
 			}
+			// Per-class bounds. Example: C 0.5, weights 1 and 1, BalanceClasses on, 3 positive and
+			// 1 negative examples give 0.5*4/6 (about 0.333) and 0.5*4/2 = 1. With the default
+			// weights and BalanceClasses off both bounds equal C.
+			double scale1 = 1.0, scale2 = 1.0;
+			if (balanceClasses) 
+			{
+				int nPositive = 0;
+				for (int i=0; i<datasetLength;++i) 
+				{
+					if (dataSet.BinaryClassField(i) == 1) nPositive++;
+				}
+				int nNegative = datasetLength - nPositive;
+				if (nPositive > 0) scale1 = datasetLength/(2.0*nPositive);
+				if (nNegative > 0) scale2 = datasetLength/(2.0*nNegative);
+			}
+			bound1 = C*weight1*scale1;
+			bound2 = C*weight2*scale2;
 			alpha=new double[datasetLength];
 			iLow = -1;
 			iUp = -1;
@@ -535,9 +635,9 @@
 				double fx = this.classify(dataSet[i]);
 				if (alpha[i]==0 && alpha[i]*fx < 1) 
 					Console.WriteLine("KKT condition 1 violated: "+alpha[i]*fx);
-				if (alpha[i]>0 && alpha[i]<C && alpha[i]*fx != 1)
+				if (alpha[i]>0 && alpha[i]<UpperBound(i) && alpha[i]*fx != 1)
 					Console.WriteLine("KKT condition 2 violated: "+alpha[i]*fx);
-				if (alpha[i]==C && alpha[i]*fx > 1)
+				if (alpha[i]==UpperBound(i) && alpha[i]*fx > 1)
 					Console.WriteLine("KKT condition 3 violated: "+alpha[i]*fx);
 			}
 			double sum_alpha = 0.0;
@@ -566,7 +666,7 @@
 			int boundsupport = 0;
 			for (int p=0; p< dataSet.Length; p++) {
 				if (alpha[p]>0) {
-					if (alpha[p]<C) nonbound++;
+					if (alpha[p]<UpperBound(p)) nonbound++;
 					else boundsupport++;
 				}
 			}
